Recognition and speech detector options read from saved settings can fall outside the permitted range. Today the caller can only let the detector options fail validation, where one bad level or pause stops everything. A thread count above what this machine allows goes through unnoticed.

We want callers to be able to ask either set of options for a copy with such values brought to the nearest permitted ones, and not-a-number levels returned to their defaults. The bounds for the reset pause, warm-up and levels should also be readable from code, so a settings screen need not repeat them. Defaults, validation results and messages must stay as they are.

The detector options already have firm opinions about five of their values. `ValidateSegmentation` accepts `ResetAfterPause` from 0 to 1 minute, `ResetWarmup` from 0 to 5 seconds, `InputTargetLevelDbfs` from -40 to -10, `InputMaxGainDb` from 0 to 40 and `InputGainReleaseDbPerSecond` from 1 to 1000. The trouble is that these numbers exist only as literals inside the checks, in the message texts and in some of the comments. Code that wants to stay within them has to copy them, and code that holds a value outside them has nothing to do but take the exception.

The recognition options are in the opposite position. `MaxSttThreads` publishes an upper bound, at least 4 and otherwise the processor count, but `SttThreads` is a plain init property that takes any integer. That bound depends on the machine, so a number that was sensible on a large workstation can exceed it on a laptop without anyone having typed anything wrong. The engine passes `options.SttThreads` on when it creates the recognizer, so a clamp is best applied before the options get that far.

Both cases come down to the same missing operation: take options that may be out of range and give back options that are in range. I want it on the option records themselves, because they own the bounds. Putting it in whatever reads the settings would spread the same numbers to one more place, and the next change to a limit would have to find all of them.

The obvious alternative is to clamp silently in the init accessors, or to have `ValidateSegmentation` repair values in place of throwing. I reject both. The segmenter calls `ValidateSegmentation` as a strict check, and a programmer who writes a wrong constant should keep hearing about it. Init accessors that clamp would also make a property read back something different from what was assigned, with no sign of it at the call site. An explicit method, `ClampToLimits`, leaves the choice with the caller: forgiving for stored settings, strict for everything else.

Since both types are records with init properties, a `with` expression is the natural way to build the result. It returns a new instance, leaves the source untouched and carries every other property over. For `SpeechEngineOptions` that is a single `Math.Clamp(SttThreads, 1, MaxSttThreads)`. The clamp cannot fail on inverted bounds, because `MaxSttThreads` never drops below 4. With 16 threads requested on a four-core machine the property holds 16 today and nothing here brings it down; the clamped copy holds 4. A stored 0 becomes 1.

For the detector the bounds need names first. The level bounds become public constants, which matters because the existing checks are relational patterns such as `is not (>= -40f and <= -10f)`, and patterns accept only constants. The two durations cannot be constants in C#, so `MaxResetAfterPause` and `MaxResetWarmup` are static get-only properties, in the same shape as `DefaultSttThreads`. The lower bound of zero for the pauses and the gain stays a literal, since it means "off" or "no gain" and is not a tuning number. The checks then read the same names the clamp uses, so the two cannot drift apart.

Not-a-number values need their own rule. The `is not` patterns reject NaN today, because every comparison with it is false. `Math.Clamp` on floats, however, returns NaN when given NaN, so a naive clamp would hand back options that still fail validation. No nearest permitted value exists for NaN either, so falling back to the default is the only sensible reading. I take the defaults from a fresh `VadOptions`, which keeps -26, 40 and 80 written once, in the property initializers. Infinities need nothing special: they are ordered and clamp to the matching bound.

Working one input through: options with `InputTargetLevelDbfs` set to -5 and `ResetAfterPause` set to 90 seconds throw on `ResetAfterPause` today, and once that is corrected they throw again on the level. The clamped copy has a pause of 1 minute and a level of -10, and passes both checks. With `InputTargetLevelDbfs` set to NaN, the present check throws, while the clamped copy has -26. If a caller validates the original without clamping, it gets the same exception as now.

A negative pause deserves a thought, because zero is more than a small number there. Bringing -1 second to 0 switches the pause reset off entirely, and a negative `ResetWarmup` switches the warm-up off. I still think that is right: zero is the nearest permitted value, and a negative interval is more plausibly an attempt to disable the feature than a request for the two-second default.

I keep the scope to what `ValidateSegmentation` covers. The detector makes further checks of its own on the threshold, the minimum durations and the buffer size, and those bounds belong to it. Pretending to fix them here would mean guessing at limits this type does not state. The comment on the method therefore names the values it touches and says the rest are unchanged, so nobody takes a clamped copy as a promise that every later check will pass.

The message texts stay literal. Building them from the constants looks tidy, but the target level message uses a typographic minus sign, and formatting a float would normally yield a plain hyphen, so the wording would change. The price is that whoever moves a limit must also revise its message and any comment that quotes the number.

Tests should pin that default options come back equal from `ClampToLimits`, that values exactly on each bound survive unchanged, and that values just outside land on the bound. Each of the three levels should be tried with NaN and compared with its default. One test should set all five values out of range, clamp, and confirm that `ValidateSegmentation` accepts the result, while the untouched original still throws. For threads, 0 and `MaxSttThreads + 1` cover both ends without depending on the test machine.

@@ -13,6 +13,13 @@
 
     /// <summary>Число потоков для распознавания по умолчанию: половина ядер, от 1 до 4.</summary>
     public static int DefaultSttThreads { get; } = Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
+
+    /// <summary>
+    /// Копия параметров с числом потоков, допустимым на этой машине:
+    /// не меньше 1 и не больше <see cref="MaxSttThreads"/>.
+    /// </summary>
+    public SpeechEngineOptions ClampToLimits() =>
+        this with { SttThreads = Math.Clamp(SttThreads, 1, MaxSttThreads) };
 }
 
 /// <summary>
@@ -55,10 +62,16 @@
     /// </summary>
     public TimeSpan ResetAfterPause { get; init; } = TimeSpan.FromSeconds(2);
 
+    /// <summary>Верхняя граница <see cref="ResetAfterPause"/>.</summary>
+    public static TimeSpan MaxResetAfterPause { get; } = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Прогрев детектора после паузы перед сбросом по <see cref="ResetAfterPause"/>. 0 отключает прогрев.
     /// </summary>
     public TimeSpan ResetWarmup { get; init; } = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Верхняя граница <see cref="ResetWarmup"/>.</summary>
+    public static TimeSpan MaxResetWarmup { get; } = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Выравнивать уровень входного сигнала.
@@ -71,29 +84,72 @@
     /// <summary>Целевой уровень для выравнивания входного сигнала (от −40 до −10 дБFS).</summary>
     public float InputTargetLevelDbfs { get; init; } = -26f;
 
+    /// <summary>Нижняя граница <see cref="InputTargetLevelDbfs"/>, дБFS.</summary>
+    public const float MinInputTargetLevelDbfs = -40f;
+
+    /// <summary>Верхняя граница <see cref="InputTargetLevelDbfs"/>, дБFS.</summary>
+    public const float MaxInputTargetLevelDbfs = -10f;
+
     /// <summary>Максимальное усиление входного сигнала (от 0 до 40 дБ).</summary>
     public float InputMaxGainDb { get; init; } = 40f;
 
     /// <summary>Скорость спада усиления (от 1 до 1000 дБ/с).</summary>
     public float InputGainReleaseDbPerSecond { get; init; } = 80f;
 
+    /// <summary>Верхняя граница <see cref="InputMaxGainDb"/>, дБ.</summary>
+    public const float InputMaxGainDbLimit = 40f;
+
+    /// <summary>Нижняя граница <see cref="InputGainReleaseDbPerSecond"/>, дБ/с.</summary>
+    public const float MinInputGainReleaseDbPerSecond = 1f;
+
+    /// <summary>Верхняя граница <see cref="InputGainReleaseDbPerSecond"/>, дБ/с.</summary>
+    public const float MaxInputGainReleaseDbPerSecond = 1000f;
+
+    /// <summary>
+    /// Копия параметров, в которой пауза сброса, прогрев, целевой уровень, максимальное усиление
+    /// и скорость его спада приведены к ближайшим допустимым значениям. NaN заменяется значением
+    /// по умолчанию. Остальные параметры не меняются.
+    /// </summary>
+    public VadOptions ClampToLimits()
+    {
+        var defaults = new VadOptions();
+
+        return this with
+        {
+            ResetAfterPause = ClampInterval(ResetAfterPause, MaxResetAfterPause),
+            ResetWarmup = ClampInterval(ResetWarmup, MaxResetWarmup),
+            InputTargetLevelDbfs = ClampLevel(InputTargetLevelDbfs,
+                MinInputTargetLevelDbfs, MaxInputTargetLevelDbfs, defaults.InputTargetLevelDbfs),
+            InputMaxGainDb = ClampLevel(InputMaxGainDb, 0f, InputMaxGainDbLimit, defaults.InputMaxGainDb),
+            InputGainReleaseDbPerSecond = ClampLevel(InputGainReleaseDbPerSecond,
+                MinInputGainReleaseDbPerSecond, MaxInputGainReleaseDbPerSecond, defaults.InputGainReleaseDbPerSecond),
+        };
+    }
+
+    private static TimeSpan ClampInterval(TimeSpan value, TimeSpan max) =>
+        value < TimeSpan.Zero ? TimeSpan.Zero : value > max ? max : value;
+
+    // Math.Clamp возвращает NaN для NaN, поэтому такой случай разбирается отдельно.
+    private static float ClampLevel(float value, float min, float max, float fallback) =>
+        float.IsNaN(value) ? fallback : Math.Clamp(value, min, max);
+
     internal void ValidateSegmentation()
     {
-        if (ResetAfterPause < TimeSpan.Zero || ResetAfterPause > TimeSpan.FromMinutes(1))
+        if (ResetAfterPause < TimeSpan.Zero || ResetAfterPause > MaxResetAfterPause)
             throw new ArgumentOutOfRangeException(nameof(ResetAfterPause), ResetAfterPause,
                 "ResetAfterPause должен быть от 0 до 1 минуты (0 отключает сброс).");
 
-        if (ResetWarmup < TimeSpan.Zero || ResetWarmup > TimeSpan.FromSeconds(5))
+        if (ResetWarmup < TimeSpan.Zero || ResetWarmup > MaxResetWarmup)
             throw new ArgumentOutOfRangeException(nameof(ResetWarmup), ResetWarmup,
                 "ResetWarmup должен быть от 0 до 5 секунд (0 отключает прогрев).");
 
-        if (InputTargetLevelDbfs is not (>= -40f and <= -10f))
+        if (InputTargetLevelDbfs is not (>= MinInputTargetLevelDbfs and <= MaxInputTargetLevelDbfs))
             throw new ArgumentOutOfRangeException(nameof(InputTargetLevelDbfs), InputTargetLevelDbfs,
                 "InputTargetLevelDbfs должен быть от −40 до −10 дБFS.");
-        if (InputMaxGainDb is not (>= 0f and <= 40f))
+        if (InputMaxGainDb is not (>= 0f and <= InputMaxGainDbLimit))
             throw new ArgumentOutOfRangeException(nameof(InputMaxGainDb), InputMaxGainDb,
                 "InputMaxGainDb должен быть от 0 до 40 дБ.");
-        if (InputGainReleaseDbPerSecond is not (>= 1f and <= 1000f))
+        if (InputGainReleaseDbPerSecond is not (>= MinInputGainReleaseDbPerSecond and <= MaxInputGainReleaseDbPerSecond))
             throw new ArgumentOutOfRangeException(nameof(InputGainReleaseDbPerSecond), InputGainReleaseDbPerSecond,
                 "InputGainReleaseDbPerSecond должен быть от 1 до 1000 дБ/с.");
     }
